The extras tests spell out the same scene details by hand again and again: the clone suffix in object look-ups, the spot a cat is dropped on, how a target object is placed, and bare triples of flags for the Facebook button that only a distant comment explains. The idle hand test also mixes its cat drop into a frame loop behind a flag, so its two phases are hard to see. Each of these details should be stated once and the idle test should read in order. Every present check must remain, with the same expected values.

The tests in this class check sound things, but several of them carry scene mechanics in the middle of their assertions. Four kinds of repetition stand out: finding an instantiated prefab by its suffixed name, dropping a cat at one particular position, creating an empty object and then moving it along x, and comparing the button's flags with bare triples. A fifth awkward spot is the idle hand test, where one loop does two jobs.

The look-ups are the most frequent case. The put-cat marker is looked up three times as "putBaseCat(Clone)", the ninja cat twice, and the magic cat, the shuriken and its effect once each. The suffix is what Unity adds to the name of an instantiated copy, so it says nothing about the game. It also has a trap: in the two Assert.Null checks on the ninja cat and the marker, a mistyped suffix would make the look-up return null and the check would pass for the wrong reason. Having one place that appends the suffix removes that particular risk.

I therefore want a small look-up, FindClone, that takes the prefab's name and returns GameObject.Find of that name plus "(Clone)". Given "putBaseCat" it asks for "putBaseCat(Clone)", exactly the string the marker checks use today. It returns null when nothing is found, just as GameObject.Find does, so it serves both the NotNull and the Null checks. I don't want it to assert anything itself, because half of its value is in the checks that expect nothing to be there.

The drop position is new Vector3(100, 0, 0) in all four drops: two in the tutorial test, one in the idle test and one in the skin test. None of the assertions around those drops compares anything with 100. The reader can't tell that from the literal and may look for a link with the targets at 200 and -100. A named DropSpot with a short comment says that the position is arbitrary.

A helper that wraps the whole drop would be shorter still, but it would need the machine as a parameter, while Scene.Drop already takes the machine and a position. Wrapping a one-line call in another one-line call gains little. Naming the position is enough, and each test still shows plainly when a cat is dropped.

The targets are a two-step affair each time: Scene.Make with a name, then an assignment to transform.position where only x differs from zero. That happens for left at -100 and right at 200 in the first test, and for target at 200 in the second. TargetAt("left", -100) produces an object with the same name at (-100, 0, 0), and the other two follow the same way. The marker expectations, such as new Vector3(200, 50, 0), I leave as literals, because deriving them from the target would make the test compute its own answer.

The button states are the least readable part. Scene.Shown gives three flags, and the explanation of which triple means what sits in one comment in the first Facebook test. The last Facebook test compares with (false, true, false) and relies on the reader remembering it. I name the three triples BeforeLogin, AfterBonusLogin and PlainLogin, with the values (true, false, false), (false, false, true) and (false, true, false), and move the explanation next to them. The comment in the test then only has to tell the sequence of states.

An enum would be the heavier alternative. It would need a translation from the flags Scene.Shown returns, which is new logic inside a test and a new place to be wrong. Plain tuple values compare directly with what is returned today, so Assert.Equal keeps comparing the same three booleans and a failure still prints them.

The idle hand test needs more thought. Its loop runs while Time.time is below 21, and in every pass it first asks whether the time has reached 12 and the cat has not been dropped yet. If so, it drops the cat and sets dragged. Only then does it remember whether the arrow was active, step a frame and record the time if the arrow has turned on. The flag exists solely so that one event happens once in the middle of a loop.

I split that into two runs of the same recording loop, ShowTimes, with the drop between them. The first run goes on while the time is below 12, the drop follows, and the second goes on while it is below 21. The order of operations stays the same. Suppose a frame ends at 11.99 and the next at 12.01. Today the pass that starts at 12.01 drops the cat, reads the arrow and steps. With the split, the first run ends at 12.01, the cat is dropped, and the second run begins by reading the arrow and stepping. The arrow's earlier state is read after the drop in both versions, so a change caused by the drop itself is treated alike.

The expected outcome also divides naturally. Today the single list must equal 3.0 and 11.6. Afterwards the list from the first run must equal 3.0 and 11.6, and the list from the second run must be empty. Together these accept the same recorded times, and they say directly what the comment now has to explain: nothing shows after the drop. One difference is visible on a failure. A wrong time before the drop stops the test at 12 seconds instead of after the full 21, which I think is an improvement.

The check that the hand's mesh renderer is off has to stay at the end of the run, so I keep it after the second ShowTimes call. Its comment should claim only what is checked, namely that the renderer is still off at 21 seconds. The remark about the cat dropped at 12 seconds also becomes simpler, because the drop now stands in sequence and needs no description of a condition.

ShowTimes returns a filled list and not a lazy sequence, and that matters. It steps the game as a side effect, so an iterator would run only when the assertion enumerated it, and possibly more than once. With a list, all the frames have passed when the call returns. I keep the fully qualified list type and System.Math.Round to one decimal as they are, so no using directive changes and the rounding of 3.0 and 11.6 is untouched.

All the shared members are private to this class and go at its top, ahead of the tests. They could probably live in the Scene helper class instead, but that would widen the change to something other tests may rely on, for details only this class is known to repeat. No new test is needed, because the existing assertions are what pins this down. What I'd look at in review is that every look-up still asks for the same name, that each of the four drops is still there, and that the three button states keep their exact flag order.

@@ -16,6 +16,44 @@
 // Tutorial, skins, ninja power-up, Facebook and Chartboost: one test for each job, then the rules they rest on.
 public class ExtrasTests
 {
+	// Where the tests let go of a cat. No assert depends on this spot.
+	static readonly Vector3 DropSpot = new Vector3(100, 0, 0);
+
+	// The three flags Scene.Shown gives for the Facebook button: before any login, after the login
+	// that pays the bonus, and when only a plain login is offered.
+	static readonly (bool, bool, bool) BeforeLogin = (true, false, false);
+	static readonly (bool, bool, bool) AfterBonusLogin = (false, false, true);
+	static readonly (bool, bool, bool) PlainLogin = (false, true, false);
+
+	// An empty object at the given x, for tutorial nodes to point at.
+	static GameObject TargetAt(string name, float x)
+	{
+		var target = Scene.Make(name);
+		target.transform.position = new Vector3(x, 0, 0);
+		return target;
+	}
+
+	// The instantiated copy of a prefab, or null if there is none. Unity names such a copy after
+	// its prefab and adds "(Clone)".
+	static GameObject FindClone(string prefabName)
+	{
+		return GameObject.Find(prefabName + "(Clone)");
+	}
+
+	// Steps frame by frame to the given game time and returns each time the object turned on,
+	// rounded to 0.1 s.
+	static System.Collections.Generic.List<double> ShowTimes(GameObject watched, float until)
+	{
+		var shownAt = new System.Collections.Generic.List<double>();
+		while (Time.time < until)
+		{
+			bool was = watched.activeSelf;
+			Host.Step();
+			if (!was && watched.activeSelf) shownAt.Add(System.Math.Round(Time.time, 1));
+		}
+		return shownAt;
+	}
+
 	[Fact]
 	public void TheTutorialWalksItsNodesTheHandShowsADragAndThePutCatMarkersFollowTheMachine()
 	{
@@ -28,10 +66,8 @@
 		sign.SetActive(false);
 		var hud = Scene.Make("hud", null, typeof(Animation), typeof(TutorialHide));
 		var title = Scene.Make("title", null, typeof(Animation), typeof(TutorialTittle));
-		var left = Scene.Make("left");
-		left.transform.position = new Vector3(-100, 0, 0);
-		var right = Scene.Make("right");
-		right.transform.position = new Vector3(200, 0, 0);
+		var left = TargetAt("left", -100);
+		var right = TargetAt("right", 200);
 		// Eight nodes run in this order: a pause delay, activating the tip, playing the sign's
 		// animation, a hand node and then a hand-and-arrow node that each carry a base put-cat
 		// marker, and three circles on the right, right and left targets.
@@ -74,17 +110,17 @@
 		// The marker of the first hand node stands 50 above its target at x 200. Each dropped cat
 		// moves the marker on to the next hand node's target, 50 above x -100, and once the
 		// machine's two cats are used it is gone.
-		Assert.Equal(new Vector3(200, 50, 0), GameObject.Find("putBaseCat(Clone)").transform.position);
-
-		Scene.Drop(machine, new Vector3(100, 0, 0));
+		Assert.Equal(new Vector3(200, 50, 0), FindClone("putBaseCat").transform.position);
+
+		Scene.Drop(machine, DropSpot);
 		Host.Run(0.4f);
-		Assert.Equal(new Vector3(-100, 50, 0), GameObject.Find("putBaseCat(Clone)").transform.position);
+		Assert.Equal(new Vector3(-100, 50, 0), FindClone("putBaseCat").transform.position);
 		// By the time the first cat has been dropped, the floor's sliced sprite is back to full
 		// opacity.
 		Assert.Equal(1f, floor.GetComponent<tk2dSlicedSprite>().color.a);
-		Scene.Drop(machine, new Vector3(100, 0, 0));
-		Host.Step();
-		Assert.Null(GameObject.Find("putBaseCat(Clone)"));
+		Scene.Drop(machine, DropSpot);
+		Host.Step();
+		Assert.Null(FindClone("putBaseCat"));
 	}
 
 	[Fact]
@@ -93,8 +129,7 @@
 		var manager = Scene.Level();
 		Scene.Sim(-300);
 		Scene.CatMachine(manager, 2, Scene.CatPrefab("cat"));
-		var target = Scene.Make("target");
-		target.transform.position = new Vector3(200, 0, 0);
+		var target = TargetAt("target", 200);
 		// Two hand-and-arrow nodes, with the arrow's lifeTime set to 1: the first node's arrow
 		// appears and then expires, and the second node's arrow appears again and is still shown
 		// 0.8 s later, inside its one-second life.
@@ -119,21 +154,14 @@
 		hand.GetComponent<MeshRenderer>().enabled = false;
 		var arrow = hand.GetComponent<HelperHandAfk>().arrowHelper = Scene.Make("idleArrow");
 		arrow.SetActive(false);
-		var shownAt = new System.Collections.Generic.List<double>();
-		bool dragged = false;
-		// Steps frame by frame to 21 s of game time and records each time the idle arrow turns on,
-		// rounded to 0.1 s. The machine's only cat is dropped at 12 s.
-		while (Time.time < 21)
-		{
-			if (Time.time >= 12 && !dragged) { Scene.Drop(machine, new Vector3(100, 0, 0)); dragged = true; }
-			bool was = arrow.activeSelf;
-			Host.Step();
-			if (!was && arrow.activeSelf) shownAt.Add(System.Math.Round(Time.time, 1));
-		}
+		// Without a drag, the idle arrow shows at 3.0 s and 11.6 s.
+		Assert.Equal(new[] { 3.0, 11.6 }, ShowTimes(arrow, 12));
+
+		// After a cat is dropped at 12 s the arrow does not show again, and at 21 s the hand's mesh
+		// renderer is still off.
+		Scene.Drop(machine, DropSpot);
+		Assert.Empty(ShowTimes(arrow, 21));
 		Assert.False(hand.GetComponent<MeshRenderer>().enabled);
-		// The arrow shows at 3.0 s and 11.6 s and not after the drop at 12 s, and the hand's mesh
-		// renderer is never turned on.
-		Assert.Equal(new[] { 3.0, 11.6 }, shownAt);
 	}
 
 	[Fact]
@@ -164,9 +192,9 @@
 		Assert.InRange(panel.arrowSkin.position.y, panel.skinButton[2].transform.position.y - 5, panel.skinButton[2].transform.position.y + 5);
 
 		manager.PauseGame = false;
-		Scene.Drop(machine, new Vector3(100, 0, 0));
+		Scene.Drop(machine, DropSpot);
 		// With the magic skin active, the dropped base cat is replaced by the skin's own prefab.
-		Assert.NotNull(GameObject.Find("magicCat(Clone)"));
+		Assert.NotNull(FindClone("magicCat"));
 	}
 
 	[Fact]
@@ -196,7 +224,7 @@
 		// While the ninja runs, the machine's cat cannot be dragged, and pausing keeps the
 		// power-up panel hidden.
 		Assert.False(Scene.DragPointCat(machine).collider.enabled);
-		Assert.NotNull(GameObject.Find("ninjaCat(Clone)"));
+		Assert.NotNull(FindClone("ninjaCat"));
 		manager.PauseGame = true;
 		Host.Step();
 		Assert.False(powerups.powerupPanel.activeSelf);
@@ -207,10 +235,10 @@
 		// again and dragging works again.
 		Assert.True(Scene.Until(() => !PowerUpNinja.powerUpNinjaActived));
 		Assert.False(sim.Stats.HasShield);
-		Assert.NotNull(GameObject.Find("fxShuriken(Clone)"));
-		Assert.Null(GameObject.Find("shuriken(Clone)"));
-		Host.Step();
-		Assert.Null(GameObject.Find("ninjaCat(Clone)"));
+		Assert.NotNull(FindClone("fxShuriken"));
+		Assert.Null(FindClone("shuriken"));
+		Host.Step();
+		Assert.Null(FindClone("ninjaCat"));
 		Assert.NotEqual(timer, manager.GameStats.UpdateTimer);
 		Assert.True(Scene.DragPointCat(machine).collider.enabled);
 	}
@@ -246,10 +274,9 @@
 		var feed = Scene.Add<FacebookFeed>("share");
 		feed.FeedLink = "https://example.org/catbie";
 		Host.Run(0.6f);
-		// Scene.Shown gives three flags. Before login they read (true, false, false); after the
-		// bonus login (false, false, true); after a second LoginFB (false, true, false), which is
-		// the plain-login state the last Facebook test starts in.
-		Assert.Equal((true, false, false), Scene.Shown(button));
+		// The button changes its state with the bonus login and again with a second LoginFB, which
+		// brings it to the plain-login state the last Facebook test starts in.
+		Assert.Equal(BeforeLogin, Scene.Shown(button));
 
 		facebook.SendMessage("LoginFB");
 		Host.Run(0.3f);
@@ -257,10 +284,10 @@
 		// is in the last response.
 		Assert.Equal((300, true), (PlayerPrefsManager.GetTotalCoins(), PlayerPrefsManager.IsFBCoinsGave()));
 		Assert.Contains("Play Catbie with me!", facebook.lastResponse);
-		Assert.Equal((false, false, true), Scene.Shown(button));
+		Assert.Equal(AfterBonusLogin, Scene.Shown(button));
 
 		facebook.SendMessage("LoginFB");
-		Assert.Equal((false, true, false), Scene.Shown(button));
+		Assert.Equal(PlainLogin, Scene.Shown(button));
 		// In the plain-login state the button sits at local x 246.
 		Assert.Equal(246f, button.transform.localPosition.x);
 
@@ -353,7 +380,7 @@
 		PlayerPrefsManager.FBCoinsGave();
 		var facebook = Scene.FacebookButton();
 		Host.Run(0.6f);
-		Assert.Equal((false, true, false), Scene.Shown(facebook.GetComponent<FacebookButton>()));
+		Assert.Equal(PlainLogin, Scene.Shown(facebook.GetComponent<FacebookButton>()));
 		facebook.SendMessage("LoginFB");
 		Host.Run(0.3f);
 		Assert.Equal(0, PlayerPrefsManager.GetTotalCoins());
